The event classes promise that bad input fails when an object is built: empty operation, state or window strings, negative sizes or counts, and missing application, actor, action or result parts are all rejected. That only holds for objects made through the constructors and setters. Events are serializable and are persisted and read back, and a formatter builds them without running any of that code. A damaged or stale stored event can therefore reach triggers with null parts or negative sizes, and it fails far from the cause. Stored events should meet the same rules as new ones and be rejected as soon as they are read back.

Every class in this file carries [Serializable], and AppEvent is persisted through MessageStorage<AppEvent>, so events are read back after they are written. The header comment describes the file's contract: constructors and setters validate their inputs, so invalid strings or negative numbers fail when the object is built. For objects created in code that is true. AppEvent's internal constructor runs Check.ArgumentNotNull on app, actor, action and result. PluginActionInfo whitespace-checks operation, prevState and state. UserActionInfo whitespace-checks window. PluginResultInfo range-checks size in its constructor and both Size and Count in their setters.

A formatter does not build objects that way. It allocates each instance without calling a constructor and writes the private fields directly: _app, _actor, _action, _result, _operation, _prevState, _state, _window, _size and _count. None of the checks run, so the contract in the header holds only on the creation path. A stored record that is damaged, or one written while an earlier field was null, comes back as a normal-looking AppEvent whose invariants were never checked.

The effects show up in the consumers. The receiver logs appEvent.Actor.Type and appEvent.Action.Type straight away. The plugin trigger reads action.Operation, PrevState and State and compares them with fixed strings, and it reads resultInfo.Count and resultInfo.Size as plain numbers. TriggerBase already tests App and Actor for null before dumping them, which suggests bad events have been expected rather than ruled out. A null part therefore throws a NullReferenceException wherever a trigger happens to touch it. A negative size just flows into whatever the trigger does with it.

Here is one example. Say a stored PluginResultInfo comes back with _size = -5. Today the Size getter returns -5, DumpInfo gives "Size = -5, Count = 0", and the trigger reads -5 as the operation's size. The setter would have refused that value, but the formatter never calls the setter. Under the new rules the read stops with a SerializationException whose message is "Stored event field 'size' is negative: -5." A second example is a stored AppEvent whose _action field comes back null. Today it deserializes fine and only breaks later, when the receiver evaluates appEvent.Action.Type. With the change it is rejected at read time with "Stored event field 'action' is missing."

The fix belongs with the formatter, so I am adding an [OnDeserialized] callback to each class that has rules. That covers AppEvent, PluginActionInfo, PluginResultInfo and UserActionInfo. Each callback checks the same fields its constructor or setters check, and applies the same conditions: not null for the four event parts, not null or whitespace for the strings, and not negative for size and count. The formatter calls each type's callback once the graph is complete, so each object can check its own fields and nothing depends on the order in which nested objects are finished.

One alternative is to implement ISerializable on every class, with deserialization constructors that call the public constructors. That would take over the stored format. Each class would have to write its own field names, and existing stored events would have to match them exactly. I do not want to touch the persisted layout. The callbacks leave the stored format exactly as it is and add only a check after the fields are filled.

Another alternative is to call the existing Check methods from the callbacks. Those throw argument exceptions named after constructor parameters such as "operation" or "value". Inside a deserialization that is misleading, because nobody passed an argument. The reader of the stored data should instead get a SerializationException, the exception a formatter already uses for unusable data, and that keeps one catch clause sufficient around a read. So I am adding a small internal static helper next to the classes, StoredEventCheck, with NotNull, NotWhiteSpace and NotNegative methods. Each throws SerializationException with the field name in the message. It is internal, so nothing outside the assembly sees it. The constructors and setters keep their Check calls untouched, so callers that build events in code get exactly the exceptions they get today.

The range rule for the numbers matches the existing bounds. Check.ArgumentInRange uses 0 to long.MaxValue for size and 0 to int.MaxValue for count, so the only values a field of that type can hold outside the range are negative ones. NotNegative takes a long, and the int count widens into it implicitly, which means one method covers both fields. For the strings I use string.IsNullOrWhiteSpace, which matches the whitespace rule Check.ArgumentNotWhiteSpace applies in the constructors.

I am deliberately leaving some things alone. PluginActorInfo stores its plugin name without any check, and I keep it that way on read too. Adding a rule there would reject stored events the constructor itself happily produces. The base ActorInfo and ActionInfo classes hold only an enum, and their constructors do not check it, so they get no callback. AppInfo's setters do not validate either, so it also stays as it is. The event time is not checked on either path, and it stays that way.

The header comment is the one statement the change would otherwise leave incomplete. It says validation happens "when the object is built", which reads as if it covered every path. I am extending it to say that a formatter skips the constructors, so the same rules are applied again after deserialization, and that a stored event breaking them is rejected with a SerializationException. The comment in AppEvent's constructor about all four parts being required stays true as written.

The visible behaviour changes in one way, and it is intended. A stored event that breaks a rule now makes the read itself throw, instead of producing an object that fails later. Whoever drains MessageStorage<AppEvent> probably already handles records it cannot read, because a corrupt stream would throw SerializationException anyway. That still has to be checked, so that one bad record is skipped rather than stopping the whole queue. Well-formed stored events deserialize exactly as before.

A test should serialize valid instances of all four checked classes and read them back, confirming nothing changes. It should also set each guarded private field to a bad value through reflection before serializing: a null part on AppEvent, a whitespace state or window, and a negative size or count. Then it asserts that deserialization throws SerializationException with the expected field name. It is worth pinning the -5 size message exactly. The test should also cover PluginResultInfo built with its parameterless constructor, whose zero size and count must still pass.

@@ -3,9 +3,12 @@
  * application, the actor, the action and the result. AppEvent stamps that combination with a UTC
  * time. The base actor, action and result classes carry only a type, and subclasses add plugin or
  * user detail. Subclass constructors and setters validate their inputs, so invalid strings or
- * negative numbers fail when the object is built.
+ * negative numbers fail when the object is built. A formatter builds objects without calling
+ * constructors, so the same rules are applied again after deserialization, and a stored event
+ * that breaks them is rejected with a SerializationException.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Util;
 using Util.IO;
@@ -104,6 +107,19 @@
 			_timeUtc = creationTimeUtc;
 		}
 
+		/// <summary>
+		/// The constructor does not run when an event is read back, so the four required parts
+		/// are checked again once the formatter has filled the fields.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized (StreamingContext context)
+		{
+			StoredEventCheck.NotNull (_app, "app");
+			StoredEventCheck.NotNull (_actor, "actor");
+			StoredEventCheck.NotNull (_action, "action");
+			StoredEventCheck.NotNull (_result, "result");
+		}
+
 		public DateTime EventTimeUtc { get { return _timeUtc; } }
 		public AppInfo App { get { return _app; } }
 		public ActorInfo Actor { get { return _actor; } }
@@ -152,6 +168,15 @@
 			return string.Format ("Operation = {0}, PreviousState = {1}, State = {2}", _operation, _prevState, _state);
 		}
 
+		[OnDeserialized]
+		private void OnDeserialized (StreamingContext context)
+		{
+			// Same whitespace rule as the constructor applies to all three strings.
+			StoredEventCheck.NotWhiteSpace (_operation, "operation");
+			StoredEventCheck.NotWhiteSpace (_prevState, "prevState");
+			StoredEventCheck.NotWhiteSpace (_state, "state");
+		}
+
 		public string PrevState { get { return _prevState; } }
 		public string State { get { return _state; } }
 		public string Operation { get { return _operation; } }
@@ -180,6 +205,15 @@
 		public string DumpInfo ()
 		{
 			return string.Format ("Size = {0}, Count = {1}", _size, _count);
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized (StreamingContext context)
+		{
+			// The setters accept zero up to the type's maximum, so only negative values can be
+			// out of range in a stored result.
+			StoredEventCheck.NotNegative (_size, "size");
+			StoredEventCheck.NotNegative (_count, "count");
 		}
 
 		public long Size {
@@ -221,7 +255,39 @@
 			_window = window;
 		}
 
+		[OnDeserialized]
+		private void OnDeserialized (StreamingContext context)
+		{
+			StoredEventCheck.NotWhiteSpace (_window, "window");
+		}
+
 		public string WindowId { get { return _window; } }
 	}
 
+	/// <summary>
+	/// Re-applies the constructor and setter rules to objects read back by a formatter, which
+	/// builds them without calling any constructor. Failures surface as SerializationException,
+	/// so whoever reads the stored data learns that the record is unusable.
+	/// </summary>
+	internal static class StoredEventCheck
+	{
+		public static void NotNull (object value, string field)
+		{
+			if (value == null)
+				throw new SerializationException (string.Format ("Stored event field '{0}' is missing.", field));
+		}
+
+		public static void NotWhiteSpace (string value, string field)
+		{
+			if (string.IsNullOrWhiteSpace (value))
+				throw new SerializationException (string.Format ("Stored event field '{0}' is empty.", field));
+		}
+
+		public static void NotNegative (long value, string field)
+		{
+			if (value < 0)
+				throw new SerializationException (string.Format ("Stored event field '{0}' is negative: {1}.", field, value));
+		}
+	}
+
 }
